ControlCollectionWrapper counts and enumerates only the children of type TControl, but its positions refer to the parent's full child list. When the parent also holds literals or other controls, a loop from zero to Count reads nulls and misses later items, and RemoveAt can remove a control the collection never showed. Reading by index, IndexOf, Insert and RemoveAt should all use the same numbering as Count and enumeration. Positions past the typed children should be rejected, inserting at Count should append to the parent, and negative insert positions should behave as they do now.

The header comment sets out the contract: Count, CopyTo and enumeration see only children of type TControl, while changes act on the parent's full Controls collection. The positional members fall between those two halves. The indexer hands its argument straight to ParentControls and casts the result with `as TControl`, and IndexOf, Insert and RemoveAt forward their positions in the same way. So the collection reports its size in one numbering and accepts positions in another.

The two numberings agree only when every child is a TControl. In Web Forms that is often not so, because whitespace and markup between server tags usually become literal controls in the same child list. The `as` cast then hides the mismatch: a position that falls on a literal gives null instead of an error, and the caller finds out later, if at all.

Take a wrapper for Button over a parent whose children are a literal, button a, a literal, button b and a literal. Count is 2. Today index 0 gives null and index 1 gives a, so a loop bounded by Count never reaches b. IndexOf(b) returns 3, which is beyond Count. RemoveAt(0) removes the leading literal and leaves both buttons in place. With positions counted over typed children, index 0 gives a, index 1 gives b, IndexOf(b) returns 1 and RemoveAt(0) removes a.

The opposite repair would be to let Count and enumeration cover all children, but that would put nulls or foreign controls into a collection typed as TControl and break the documented reads. The filtered view is clearly the intended one, so the positions have to move to it. I could also use ElementAt over the filtered sequence for the indexer, but RemoveAt and Insert need the place in the parent's list, not just the control. One private translation from typed position to parent position serves all three, and they cannot drift apart. It walks the child list each time, which fits a class that caches nothing.

IndexOf needs the reverse translation. I keep the lookup in ParentControls.IndexOf, so what counts as a match is still decided by the parent's collection, and then count the TControl children in front of the found place. An item that is not a child still gives -1, because that result is returned before any counting.

Insert has one more valid position than the others, namely Count itself. For a position below Count the new item goes directly in front of the typed child that holds it: in the example, Insert(1, x) puts x right before b, at parent position 3. For position Count there is no such child, and I have to choose between the spot just after the last typed child and the end of the parent. I choose the end, so Insert(2, x) in the example lands after the trailing literal. That is also what inserting at the end means today when all children are typed, and it gives a sensible answer when there are no typed children at all.

Negative positions need care in Insert. AddAt treats -1 as a request to append, and the present Insert passes that through, so a caller may rely on it. I therefore hand negative values to AddAt untouched and translate only the rest. For the indexer and RemoveAt a negative position has no such meaning, and the translation rejects it with ArgumentOutOfRangeException, the same type the framework collection uses for a bad index.

The visible difference at the upper end is that positions from Count upwards now fail even if the parent has that many children. In the example, index 2 gives null today and will throw. Code that takes a position from the parent's own Controls and passes it to this wrapper would get a different child, so any such caller still has to be checked. Where all children are TControl, valid positions give the same results as before. The header comment should also say which numbering positions use, since that is the point a reader would otherwise have to guess.

A test should use a parent with literals before, between and after two typed children. It should pin that reading each index below Count yields the same sequence as enumeration, that IndexOf undoes the indexer, and that RemoveAt leaves the literals alone. It should also cover Insert at 0, in the middle, at Count and at -1, an empty parent, a parent holding only literals, and the exception for position Count on the indexer and RemoveAt.

@@ -1,8 +1,9 @@
 /*
  * Presents a parent control's children as a typed collection. Reads such as Count, CopyTo and
  * enumeration see only children of type TControl, while adds, removals and clears act on the
- * parent's full Controls collection. Nothing is cached, so every call reflects the parent's
- * current children.
+ * parent's full Controls collection. Positions are always counted over the TControl children,
+ * so they match Count and enumeration and can differ from positions in the parent's Controls.
+ * Nothing is cached, so every call reflects the parent's current children.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,34 @@
     public ControlCollectionWrapper(Control parent) => this.parent = parent;
 
     /// <summary>
+    /// Translates a position among the TControl children into a position in the parent's Controls.
+    /// </summary>
+    private int ToParentIndex(int index)
+    {
+      ControlCollection controls = this.ParentControls;
+      int position = 0;
+      for (int parentIndex = 0; parentIndex < controls.Count; ++parentIndex)
+      {
+        if (!(controls[parentIndex] is TControl))
+          continue;
+        if (position == index)
+          return parentIndex;
+        ++position;
+      }
+      throw new ArgumentOutOfRangeException(nameof (index));
+    }
+
+    /// <summary>
     /// Walks the whole child list on every call and skips children of other types.
     /// </summary>
     public int Count => this.ParentControls.OfType<TControl>().Count();
 
     public bool IsReadOnly => this.ParentControls.IsReadOnly;
 
-    public TControl this[int index] => this.ParentControls[index] as TControl;
+    /// <summary>
+    /// Gets the TControl child at a position below Count; children of other types are skipped.
+    /// </summary>
+    public TControl this[int index] => this.ParentControls[this.ToParentIndex(index)] as TControl;
 
     public void Add(TControl item) => this.ParentControls.Add(item);
 
@@ -68,10 +90,30 @@
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
-    public int IndexOf(TControl item) => this.ParentControls.IndexOf(item);
+    /// <summary>
+    /// Returns the item's position among the TControl children, or -1 when it is not a child.
+    /// </summary>
+    public int IndexOf(TControl item)
+    {
+      int parentIndex = this.ParentControls.IndexOf(item);
+      if (parentIndex < 0)
+        return -1;
+      return this.ParentControls.Cast<Control>().Take(parentIndex).OfType<TControl>().Count();
+    }
 
-    public void Insert(int index, TControl item) => this.ParentControls.AddAt(index, item);
+    /// <summary>
+    /// Inserts directly before the TControl child at the index, or at the end of the parent's
+    /// Controls when the index equals Count.
+    /// </summary>
+    public void Insert(int index, TControl item)
+    {
+      int parentIndex = index;
+      // AddAt gives -1 a meaning of its own (append), so negative values go through as they are.
+      if (index >= 0)
+        parentIndex = index == this.Count ? this.ParentControls.Count : this.ToParentIndex(index);
+      this.ParentControls.AddAt(parentIndex, item);
+    }
 
-    public void RemoveAt(int index) => this.ParentControls.RemoveAt(index);
+    public void RemoveAt(int index) => this.ParentControls.RemoveAt(this.ToParentIndex(index));
   }
 }
